The DTC precondition check can fail for two reasons: blocking U3 faults are active, or a node with the Tea2 invalidation fault lacks required modules with part numbers. Both are reported as "completed with active DTCs". In the second case the logged DTC list can be empty, and the failing nodes never appear in the error. Someone reading it looks for faults that do not exist. The error log and the exception message should state the causes that really apply, naming each affected node once with its missing modules. Which vehicles pass or fail must not change.

The state collects two independent kinds of evidence while the fault read runs. The `faults` list receives `Tea2PlusFaultIdentifier` values, and `failedNodesId` receives the ids of nodes that fail `IsJ1587NodeValid`. At completion, one entry in either list is enough to call `ReportDtcPreconditionCheckFailed`. That decision is right, and I want to keep it exactly as it is.

The defect is in what happens next. The reporting method takes a `nodeIds` parameter and never reads it. It always builds the exception with "Dtc reader request completed with active DTCs." and always logs the joined `activeFaults`. When only `failedNodesId` has entries, the log ends in "The following dtc(s) are set: []", which contradicts the sentence before it.

The message can be wrong in a stronger sense too. `IsJ1587NodeValid` also runs for an inactive invalidation fault, where it requires `Rsp` and `Vecu`. A node that fails this branch stops programming although that fault is not active, yet the exception still says that active DTCs are the reason. The real obstacle is a missing module, and clearing fault codes does not supply one.

Take a node whose id prints as 128 with an active invalidation fault, where `IsJ1587ComponentValid` returns true for `Rsp` and `Vecu` but false for `Cpc3`. Today `IsJ1587NodeValid` returns false, the id goes into `failedNodesId`, the error log shows an empty list, and the exception blames active DTCs. With the new code, both the log and the exception read "Nodes with a Tea2 invalidation fault lack required modules with part numbers: node [128] lacks Cpc3."

To name the module, the check has to return more than a boolean. `IsJ1587NodeValid` computes one result per module and then combines them with `&&`, which discards exactly the detail I need. I replace it with `GetMissingJ1587Modules`, which returns the required module types for which `IsJ1587ComponentValid` is false. An empty result means the same as the old true, so a node passes or fails as it does now.

The two requirement sets become static arrays: `Rsp` and `Vecu` for an inactive fault, and those two plus `Cpc3` for an active one. The present method spells the first two checks out in both branches. With the arrays, the `isActive` flag only selects a set, and the order of the array gives the order of the names in the message.

A smaller option is to print the `nodeIds` that the method already receives. That corrects the empty list, but the reader still has to work out which module is absent, and the answer depends on whether the fault was active. The check knows this at the moment it fails, so repeating the evaluation at completion would be wasteful. It would also need the active flag stored beside the id.

The present list also accepts duplicates, as its own comment says. This is harmless while the ids are never printed, but it becomes noise once they are. I therefore keep one `FailedNode` per id, and `AddFailedNode` looks for an existing entry before it creates one. The lookup uses `Equals` on the node id in a plain list. A dictionary would also depend on `NodeId` having a matching hash code, which I would have to verify, and the number of nodes is probably small.

Merging needs some care, because the same node can report the fault more than once with a different active flag. Suppose node 128 lacks both `Rsp` and `Cpc3`, and an inactive report arrives before an active one. The first report yields `Rsp`, and the second yields `Rsp` and `Cpc3`. Today the id is stored twice. `AddMissingModules` takes the union instead, so the message says "node [128] lacks Rsp, Cpc3". In the opposite order, the inactive report adds nothing new.

Both causes can also apply together. An active blocking U3 fault and an invalid node each deserve a mention, since repairing only one leaves the check failing. The reporting method collects the applicable causes and joins them with a space, the active DTC sentence first. Each cause also gets its own error log entry. If only U3 faults are present, the exception text and the error log text are the same as today.

What a caller would notice is therefore limited. The exception type stays `DtcPreconditionCheckFailedException`, and its message changes only when at least one node fails the module check. In that case the DTC log line is written only if there are faults to list. Code elsewhere that compares the message text is unlikely, but a quick search is worthwhile. The flow factories create this state with different next states, and nothing about construction is involved.

The final steps after logging are the NOK trace, `Unsubscribe`, the context's error action and the observer's error. The existing summary says that the overload below takes the same error steps, so I pass the finished exception to that overload instead of repeating them. With two ways of composing the message, one shared exit is easier to keep correct.

I leave the trace for an invalid node alone, because it already carries the node id and still appears on every report. The lookup with `FirstOrDefault` also stays as it is. A fault result for a node outside the state data would be a separate question, and I do not want to decide here whether it should block programming. The comments do need attention: the file header and the field summary both describe a list of bare ids, and neither would be true any longer.

Tests should pin down the message per cause. One case has only an active U3 fault and expects the current text. One has only an invalid node and expects its id and missing modules, with no mention of active DTCs. One has both and expects both sentences in order. A repeated report for one node, inactive and then active, should give a single entry with the combined modules. Finally, a node with `Rsp` and `Vecu` but no `Cpc3` should still pass when the fault is inactive and fail when it is active.

@@ -2,9 +2,10 @@
  * Checks the nodes in the state data for fault codes that block programming. CreateRequest asks
  * for a status-only fault read covering every node id, and each response passed to
  * OnNextSpecificAction adds to two instance lists. One list holds active faults equal to either of
- * two fixed Tea2Plus identifiers. The other holds ids of nodes that report a set Tea2 invalidation
- * fault but lack the required modules with part numbers. At completion, an entry in either list
- * fails the state; otherwise completion goes to the base class.
+ * two fixed Tea2Plus identifiers. The other holds one entry per node that reports the Tea2
+ * invalidation fault, active or not, but lacks a required module with a part number, together with
+ * the missing modules. At completion, an entry in either list fails the state with an error that
+ * states the causes; otherwise completion goes to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,24 @@
         private const ushort Tea2InvalidationReadoutSid = 253;
         private const byte Tea2InvalidationReadoutFmi = 2;
         /// <summary>
+        /// Modules that a node needs, each with a part number, when its invalidation fault is
+        /// inactive.
+        /// </summary>
+        private static readonly ModuleType[] RequiredModulesForInactiveFault = { ModuleType.Rsp, ModuleType.Vecu };
+        /// <summary>
+        /// An active invalidation fault requires the Cpc3 module as well.
+        /// </summary>
+        private static readonly ModuleType[] RequiredModulesForActiveFault = { ModuleType.Rsp, ModuleType.Vecu, ModuleType.Cpc3 };
+        /// <summary>
         /// Filled across every response and never cleared here, so a fault from any response fails
         /// the state at completion.
         /// </summary>
         private readonly List<Tea2PlusFaultIdentifier> faults = new List<Tea2PlusFaultIdentifier>();
         /// <summary>
-        /// Entries are added without a duplicate check, so the same node id can appear more than
-        /// once.
-        /// </summary>
-        private readonly List<NodeId> failedNodesId = new List<NodeId>();
+        /// Holds one entry per node id. A repeated report of the same node adds its missing modules
+        /// to the existing entry.
+        /// </summary>
+        private readonly List<FailedNode> failedNodes = new List<FailedNode>();
 
         /// <summary>
         /// A successful check moves on to DownloadState unless the caller passes another state.
@@ -75,8 +85,9 @@
                         // The fault's active flag sets how strict the check is: an active
                         // invalidation fault needs Rsp, Vecu and Cpc3 modules, and an inactive one
                         // needs only Rsp and Vecu.
-                        if (!IsJ1587NodeValid(nodeToCheck,faultResult.FaultStatus.IsActive)) {
-                            failedNodesId.Add(faultResult.NodeId);
+                        var missingModules = GetMissingJ1587Modules(nodeToCheck, faultResult.FaultStatus.IsActive);
+                        if (missingModules.Any()) {
+                            AddFailedNode(faultResult.NodeId, missingModules);
                             stateContext.Log.Trace($"Cannot read transferable parameters for node [{faultResult.NodeId}]. Node is invalid. ");
                         }
                     }
@@ -103,9 +114,9 @@
         /// </summary>
         protected override void OnCompletedSpecificAction(IResponse response, IObserver<IResponse> observer)
         {
-            if (faults.Any() || failedNodesId.Any())
-            {
-                ReportDtcPreconditionCheckFailed(observer, faults, failedNodesId);
+            if (faults.Any() || failedNodes.Any())
+            {
+                ReportDtcPreconditionCheckFailed(observer, faults, failedNodes);
             }
             else
             {
@@ -123,17 +134,26 @@
         }
 
         /// <summary>
-        /// Logs the collected fault identifiers, then takes the same error steps as the overload
-        /// below.
-        /// </summary>
-        private void ReportDtcPreconditionCheckFailed(IObserver<IResponse> observer, IEnumerable<Tea2PlusFaultIdentifier> activeFaults, IEnumerable<NodeId> nodeIds)
-        {
-            var exception = new DtcPreconditionCheckFailedException("Dtc reader request completed with active DTCs.");
-            stateContext.Log.Error("Dtc reader request completed with active DTCs. The following dtc(s) are set: [" + string.Join(", ", activeFaults.Select(dtc => dtc.ToString())) + "]");
-            stateContext.Log.Trace($"[{LoggingRules.CommonLogCode}]  {Name} NOK");
-            Unsubscribe();
-            stateContext.OnErrorAction(exception);
-            observer.OnError(exception);
+        /// Logs each cause that applies, active faults and nodes with missing modules, then fails the
+        /// state through the overload below with an exception that states the same causes.
+        /// </summary>
+        private void ReportDtcPreconditionCheckFailed(IObserver<IResponse> observer, List<Tea2PlusFaultIdentifier> activeFaults, List<FailedNode> invalidNodes)
+        {
+            var causes = new List<string>();
+            if (activeFaults.Any())
+            {
+                causes.Add("Dtc reader request completed with active DTCs.");
+                stateContext.Log.Error("Dtc reader request completed with active DTCs. The following dtc(s) are set: [" + string.Join(", ", activeFaults.Select(dtc => dtc.ToString())) + "]");
+            }
+
+            if (invalidNodes.Any())
+            {
+                var invalidNodesCause = "Nodes with a Tea2 invalidation fault lack required modules with part numbers: " + string.Join("; ", invalidNodes.Select(node => node.Describe())) + ".";
+                causes.Add(invalidNodesCause);
+                stateContext.Log.Error(invalidNodesCause);
+            }
+
+            ReportDtcPreconditionCheckFailed(observer, new DtcPreconditionCheckFailedException(string.Join(" ", causes)));
         }
 
         /// <summary>
@@ -166,18 +186,52 @@
             return ProgrammingState.DtcPreconditionCheck;
         }
 
-        private bool IsJ1587NodeValid(Node node,bool isActive)
-        {
-            if(!isActive)
-            {
-                var tea2Valid = IsJ1587ComponentValid(node, ModuleType.Rsp);
-                var vecuValid = IsJ1587ComponentValid(node, ModuleType.Vecu);
-                return tea2Valid &&  vecuValid;
-            }
-            var tea2IsValid = IsJ1587ComponentValid(node, ModuleType.Rsp);
-            var vecuIsValid = IsJ1587ComponentValid(node, ModuleType.Vecu);
-            var cpc3IsValid = IsJ1587ComponentValid(node, ModuleType.Cpc3);
-            return tea2IsValid && vecuIsValid && cpc3IsValid;
+        /// <summary>
+        /// Returns the required modules that the node lacks; an empty list means the node is valid.
+        /// </summary>
+        private List<ModuleType> GetMissingJ1587Modules(Node node, bool isActive)
+        {
+            var requiredModules = isActive ? RequiredModulesForActiveFault : RequiredModulesForInactiveFault;
+            return requiredModules.Where(moduleType => !IsJ1587ComponentValid(node, moduleType)).ToList();
+        }
+
+        private void AddFailedNode(NodeId nodeId, List<ModuleType> missingModules)
+        {
+            var failedNode = failedNodes.FirstOrDefault(n => n.NodeId.Equals(nodeId));
+            if (failedNode == null)
+            {
+                failedNode = new FailedNode(nodeId);
+                failedNodes.Add(failedNode);
+            }
+
+            failedNode.AddMissingModules(missingModules);
+        }
+
+        /// <summary>
+        /// A node that fails the module check, with every required module found missing so far.
+        /// </summary>
+        private sealed class FailedNode
+        {
+            private readonly List<ModuleType> missingModules = new List<ModuleType>();
+
+            public FailedNode(NodeId nodeId)
+            {
+                NodeId = nodeId;
+            }
+
+            public NodeId NodeId { get; }
+
+            public void AddMissingModules(List<ModuleType> modules)
+            {
+                // The same node can be reported with an active and an inactive fault, so only
+                // modules that are not listed yet are added.
+                missingModules.AddRange(modules.Except(missingModules).ToList());
+            }
+
+            public string Describe()
+            {
+                return $"node [{NodeId}] lacks " + string.Join(", ", missingModules);
+            }
         }
 
         private bool IsJ1587ComponentValid(Node tea2Node, ModuleType moduleType)
